The Shocked buff's tuning is fixed inside the hit handler. The bonus damage fraction, the stack count that triggers a discharge and the stun length are all literals. Packs or balance tweaks cannot change them without editing the handler, and the discharge cannot be turned off. Expose these three values as settable options. Their defaults must keep today's behaviour exactly.

Today `Charge` runs after the original `OnHitEnemy`. When the victim carries Shocked and the attacker has an inventory, it reads the stack count. If `count >= 10`, it removes every stack and calls `SetStateOnHurt.SetStunOnObject(victim, 3)`. It then deals a bonus hit of `info.damage * (0.1f * chargerItems * count)`. The 0.1, the 10 and the 3 are all literals in that one block. The only way to rebalance Charger is to edit the handler, and nothing can stop stacks from being consumed. A setup that wants stacks to keep building forever has no way to ask for that.

I want three public static fields on `Shocked`: `DamagePerStack` (default 0.1f), `StacksToDischarge` (default 10) and `DischargeStunDuration` (default 3f). Static fields fit here because `Charge` is already static and reads the buff through `instance`. They also need no config plumbing that I would have to assume exists in `BuffBase`. A plugin or another mod can set them once at startup. I place them just above `Charge`, next to the code that reads them, and give each a short summary. The defaults match the current literals, so the `new Shocked().Init()` path and the Charger item's `AddBuff` call see no change.

Edge cases need explicit rules. A `StacksToDischarge` of 0 or less disables the discharge instead of firing on every Shocked hit. So the condition becomes `StacksToDischarge > 0 && count >= StacksToDischarge`. A `DischargeStunDuration` of 0 or less still clears the stacks but skips the stun call, so nobody passes a zero or negative duration into the stun. `DamagePerStack` is used as given. A 0 makes the bonus hit deal nothing, which is the caller's choice. The comment above the discharge block quotes 10 and 3 as fixed values, and the doc comment on `Charge` quotes 0.1. I rewrite both to name the fields and their defaults.

Take two examples. First, a 100 hit with 2 Chargers on a victim holding 12 stacks. Under the current lines, all 12 stacks are removed, the victim is stunned for 3 seconds and takes 100 × 0.1 × 2 × 12 = 240 bonus damage. Under the new lines with defaults, the result is identical. With `StacksToDischarge` set to 0, the 12 stacks stay, no stun happens and the bonus is still 240. Second, the same victim with `DamagePerStack` at 0.05 and `DischargeStunDuration` at 0. The stacks clear, there is no stun and the bonus is 120.

A test should confirm that defaults still clear the buff at 10 stacks. The existing combat test's check of 2 stacks keeps holding, since those stacks stay below the threshold. It should also check that `StacksToDischarge = 0` leaves the count untouched after a hit, and that the bonus damage scales with `DamagePerStack`. Such a test must reset the statics afterwards, because they are shared across tests.

@@ -18,9 +18,25 @@
         }
 
         /// <summary>
+        /// Fraction of the hit's damage dealt as bonus damage per Charger item per Shocked stack.
+        /// </summary>
+        public static float DamagePerStack = 0.1f;
+
+        /// <summary>
+        /// Stack count at which the victim discharges: all stacks are cleared and it is stunned.
+        /// 0 or less turns the discharge off, so stacks keep building.
+        /// </summary>
+        public static int StacksToDischarge = 10;
+
+        /// <summary>
+        /// Stun length in seconds applied on discharge. 0 or less clears the stacks without a stun.
+        /// </summary>
+        public static float DischargeStunDuration = 3f;
+
+        /// <summary>
         /// Runs after the original hit handling, server only. Bonus damage is the hit's damage ×
-        /// 0.1 × Charger item count × Shocked stacks. For example, a 100 hit with 2 items and 5
-        /// stacks deals 100 × 0.1 × 2 × 5 = 100.
+        /// DamagePerStack (0.1 by default) × Charger item count × Shocked stacks. For example, with
+        /// the default, a 100 hit with 2 items and 5 stacks deals 100 × 0.1 × 2 × 5 = 100.
         /// </summary>
         public static void Charge(On.RoR2.GlobalEventManager.orig_OnHitEnemy orig, GlobalEventManager self, DamageInfo info, GameObject victim)
         {
@@ -36,19 +52,23 @@
                         if (cbVictim.HasBuff(instance.Def) && cbVictim.healthComponent != null && cbAtk.inventory != null)
                         {
                             int count = cbVictim.GetBuffCount(instance.Def);
-                            // At 10 or more stacks, every stack is cleared and the victim is
-                            // stunned for 3 seconds. count keeps the value from before clearing,
-                            // so this hit still scales with all the stacks.
-                            if (count >= 10)
+                            // At StacksToDischarge or more stacks (10 by default), every stack is
+                            // cleared and the victim is stunned for DischargeStunDuration seconds
+                            // (3 by default). count keeps the value from before clearing, so this
+                            // hit still scales with all the stacks.
+                            if (StacksToDischarge > 0 && count >= StacksToDischarge)
                             {
                                 for (int i = 0; i < count; i++)
                                 {
                                     cbVictim.RemoveBuff(instance.Def);
                                 }
-                                SetStateOnHurt.SetStunOnObject(victim, 3);
+                                if (DischargeStunDuration > 0f)
+                                {
+                                    SetStateOnHurt.SetStunOnObject(victim, DischargeStunDuration);
+                                }
                             }
                             DamageInfo dam = new DamageInfo { attacker = info.attacker, inflictor = info.inflictor, position = info.position, procChainMask = info.procChainMask, procCoefficient = info.procCoefficient, damageType = info.damageType };
-                            dam.damage = info.damage * (0.1f * cbAtk.inventory.GetItemCount(Items.Charger.instance.ItemDef) * count);
+                            dam.damage = info.damage * (DamagePerStack * cbAtk.inventory.GetItemCount(Items.Charger.instance.ItemDef) * count);
                             dam.damageColorIndex = DamageColorIndex.Bleed;
                             // The bonus hit never crits and pushes nothing.
                             dam.crit = false;
